The GridPowerKW output set can be given more elements than the free index range allows. Each element's index is 32 plus its position, so a count above 203 gives indices that clash with the fixed outputs from 235 upward, or wrap past 255 onto low fixed indices. Any count should produce only unique connector indices, and larger counts should be held at the largest count that fits.

The ConnectorCount setter stores any ushort that differs from _connectorCount and then calls SignalConnectorCountChanged. That call probably reaches the count handler, which rebuilds the GridPowerKW set through CreateTimevaluePortCon. That factory casts 32 plus the position to a byte, and nothing limits the count. Its own doc comment already states the problem: position 202 gives 234, position 203 gives 235, which is UseGrid2Storage, and positions from 224 upward pass 255 and wrap to low indices. So a count of 210 makes positions 203 through 209 take indices 235 through 241. A count of 230 makes positions 224 through 229 become 256 through 261, and the byte cast turns those into 0 through 5. Two connectors on one port with the same index will probably confuse link resolution and flash storage. Nothing reports the clash, so the setter accepts the value without complaint.

I want to enforce the limit where the count enters, in the ConnectorCount setter, because that is the single point that triggers the rebuild. The largest usable count is 235 minus 32, which is 203. I will give it a named constant so the setter and the factory use the same number. The setter caps any larger value at that constant before it compares with _connectorCount. With the cap, assigning 210 or 300 both store 203. Assigning 300 when the count is already 203 changes nothing and does not signal. I prefer capping to throwing in the setter, because the count probably also comes in from configuration or flash loading, and an exception there would stop the port from being built at all. A cap still leaves a working port with the maximum number of slots.

Adjusting the factory alone is not enough. Skipping or remapping indices inside CreateTimevaluePortCon would still hand ManageMultiPortConnector a count that does not match the connectors it gets, and any remapping would move existing indices. So the factory only gets a check. If a position at or above the limit, or below zero, ever reaches it, it throws ArgumentOutOfRangeException instead of quietly making a duplicate index. With the setter cap in place that should never fire. It protects against a caller that bypasses the count. Valid positions 0 through 202 keep exactly the indices they have today, so saved links to GridPowerKW elements stay valid.

Counts of 203 or less behave exactly as before, including the initial assignment of 1 in Init. A caller of the other constructor sets ConnectorCount to its output slot count, which is probably far below 203. I still need to check that no configuration sets a larger count and expects more outputs. The setter's doc comment and the factory's doc comment both have to describe the cap.

A test should set ConnectorCount to 203 and expect 203 elements with indices 32 through 234. It should set 204 and 300 and expect the count to read 203, with no index at 235 or above. It should also confirm that setting 300 twice raises the count-changed signal only once.

@@ -242,15 +242,26 @@
     }
 
     /// <summary>
-    /// The getter reads the base value while the setter writes _connectorCount directly. Assigning
-    /// the same count does nothing. A different count is stored first and then
-    /// SignalConnectorCountChanged is called, which leads to the handler that Init subscribes.
+    /// Largest GridPowerKW count whose indices (32 plus position) stay below 235, the first index
+    /// used by the fixed outputs.
+    /// </summary>
+    private const ushort MaxGridPowerKWCount = 235 - 32;
+
+    /// <summary>
+    /// The getter reads the base value while the setter writes _connectorCount directly. A value
+    /// above MaxGridPowerKWCount is capped to it first, so GridPowerKW indices never reach the
+    /// fixed connectors. Assigning the same (capped) count does nothing. A different count is
+    /// stored first and then SignalConnectorCountChanged is called, which leads to the handler
+    /// that Init subscribes.
     /// </summary>
     public override ushort ConnectorCount
     {
         get { return base.ConnectorCount; }
         set
         {
+            if (value > MaxGridPowerKWCount)
+                value = MaxGridPowerKWCount;
+
             if (value != _connectorCount)
             {
                 _connectorCount = value;
@@ -513,12 +524,16 @@
 
     /// <summary>
     /// Each element of the GridPowerKW set gets the index 32 plus its position. For example,
-    /// position 0 gives 32 and position 202 gives 234. Position 203 would give 235, which is
-    /// already UseGrid2Storage, and positions from 224 upward pass 255, where the byte cast wraps
-    /// around to low indices.
+    /// position 0 gives 32 and position 202 gives 234, the last free index. Position 203 would
+    /// give 235, which is already UseGrid2Storage, and positions from 224 upward would pass 255,
+    /// where the byte cast wraps around to low indices. The ConnectorCount setter caps the count
+    /// at MaxGridPowerKWCount, and any position outside 0 through 202 is rejected here.
     /// </summary>
     private PortConnector CreateTimevaluePortCon(Int32 iConIndex)
     {
+        if (iConIndex < 0 || iConIndex >= MaxGridPowerKWCount)
+            throw new ArgumentOutOfRangeException(nameof(iConIndex), iConIndex, "GridPowerKW position would collide with a fixed connector index");
+
         return new PortConnector(this, (Byte)(32 + iConIndex), false, true, PortConnectorValueTypes.Float) { Send2Flash = false };
     }
 
